When reading a query response from a stream fails partway, the object is marked Faulted, but nothing says which of its values came from the stream. A new response starts with a status of Success, so one that broke off before its status still looks successful, and its query handle may or may not be real.

After any read, callers should be able to tell which of payload, status and header the stream supplied. A value whose own read fails should keep what it held before. Wire format, Kind and the exceptions thrown must stay as they are.

Read restores three things in sequence: the payload through TypeCodes.ReadInstance, the status through SerializableObject.ReadEnum, and the header through ReadInstance again. If all three work, Kind becomes Loaded. If any of them throws, the catch block sets Kind to Faulted and rethrows. So the only trace a failure leaves on the object is one value that says something went wrong, not where.

That matters because the fields still hold something after a failure, and what they hold is easy to misread. The default constructor sets the status to CompletionStatus.Success and gives the payload and header fresh empty objects. If the stream ends after the payload, the object ends up Faulted with a real query handle, a status of Success that nobody sent, and an empty header. Whoever catches the exception and looks at Status sees a success that is only the constructor's starting value.

The payload has the opposite problem. It is the handle that matches the response to its query, so it is the one value worth having from a broken response: with it, a caller can fail the right query. It is read first, so it often survives. But a caller cannot tell a handle that came off the stream from the one the object was built with, and so cannot safely use it.

There is also a smaller flaw in how the fields are filled. Payload and header are passed to ReadInstance directly as out arguments, so whatever the callee assigns lands in the field at once, even if it throws afterwards. A helper that creates the instance and then fills it, which is probably how this one works, can leave a half-filled object in the field. If I am going to say which fields are trustworthy, a field whose read failed should simply hold what it held before.

I considered making Read all or nothing: read everything into locals and assign the three fields only at the end. That is tidy, but it throws away the handle whenever the status or header fails, and today a payload that was read completely stays on the object. Losing it would take away the most useful part of a partial response, so each field is assigned as soon as its own read is complete.

I also considered resetting the status to some failure value when Read throws. That would change what Status returns after a failure, and it would mix a transport fault with a result the other side reported. Wrapping the exception in one that names the field would change what existing catch blocks receive. Recording progress on the object avoids both, since the same exception still goes up through the same rethrow.

Because the order is fixed, one value is enough to record progress. I add a small nested enum, ResponseField, with None, Payload, Status and Header numbered 0 to 3, and a LastFieldRead property that returns the last one completed. Three separate flags could contradict each other; a single ordered value cannot. On top of it, PayloadWasRead, StatusWasRead and HeaderWasRead are plain comparisons, so a caller does not have to think about ordering to ask the usual question.

Take a default-built response and a stream that holds a complete payload and then ends. Under the present lines, assuming the enum read throws at the end of the stream, the payload is the new one, Status is Success, Kind is Faulted, and nothing separates the first fact from the second. Under the new lines those three values are the same, but LastFieldRead is Payload, PayloadWasRead is true, and StatusWasRead and HeaderWasRead are false. The caller can use the handle and knows to ignore the status.

Now take one object that is read twice: first from a full response with handle 7, then from an empty stream. After the first call LastFieldRead is Header and Kind is Loaded. The second call has to forget that, which is why progress goes back to None before the try block and not only when something fails. When the payload read then throws, progress stays None and all three properties are false. The payload still holds 7, because the failing call only ever touched a local; at present that depends on what the helper assigned before it threw.

The new properties describe reading and nothing else. A response filled through the constructor or the setters reports None, because no stream supplied its values, and assigning Status after a failed read does not turn StatusWasRead true. That could surprise someone who takes a false value to mean the field is invalid, so the comments on the members say it outright. I also extend the notes on Payload, Status and the constructor's starting value, since that is where a reader would otherwise be misled, and the header gets a summary of its own.

Nothing about the bytes moves. The three reads keep their order and their helpers, and progress is never written out, so both ends of the connection see the same format. Kind is still set to Loaded only after the header is in place, and to Faulted in the same catch block. One thing to check is whether anything walks the public properties of message classes by reflection, since four read-only ones appear here; the Mapping attribute probably does not do that, but it deserves a look.

Tests should cut a valid serialized response at each boundary. An empty stream should give None, one cut after the payload should give Payload, one cut after the status should give Status, and the full one should give Header with Kind Loaded. The failing cases should also assert Faulted and that the exception still comes through. Two more are worth having: reusing an object after a good read, to prove the progress resets and the old values survive, and cutting inside the header, to prove that the previous header object is still the one in place.

@@ -2,7 +2,9 @@
  * Models the reply to a query request: a payload, a CompletionStatus and a DeviceConfig2 header.
  * Write serializes them as payload, status, header, and Read restores them in the same sequence.
  * Read leaves Kind as Loaded on success, or sets it to Faulted when a step throws and then
- * rethrows. It has the same field layout as CloseCommandWithStatus and the same port 3, label,
+ * rethrows. A failed Read keeps the fields it completed and leaves the others as they were;
+ * LastFieldRead tells how far it got.
+ * The class has the same field layout as CloseCommandWithStatus and the same port 3, label,
  * level and descriptor as QueryCommand.
  */
 using System;
@@ -18,6 +20,7 @@
         private UInt32Value _payload;
 
         /// <summary>A query handle which maches the QueryId in the corresponding command.
+        /// After a failed Read it can still be used to find the query if PayloadWasRead is true.
         /// </summary>
         
         public UInt32Value Payload 
@@ -28,6 +31,8 @@
         private CompletionStatus _status;
 
         /// <summary>Whether the Query execution was a success or what went wrong.
+        /// After a failed Read this is only the answer to the query if StatusWasRead is true,
+        /// otherwise it is the value the object had before.
         /// </summary>
         public CompletionStatus Status 
         { 
@@ -35,6 +40,10 @@
             set { _status = value; }
         } 
         private DeviceConfig2 _header;
+
+        /// <summary>The header, which is the last field on the wire. After a failed Read it is
+        /// the value the object had before, see HeaderWasRead.
+        /// </summary>
 
         public DeviceConfig2 Header 
         { 
@@ -54,6 +63,39 @@
 		public override byte Level { get { return 251; } }
 		public override UInt16Value Descriptor { get { return (UInt16Value)3; } }
 
+		/// <summary>
+		/// The fields of the response, numbered in the order in which Read restores them. A field
+		/// is only read once all earlier ones are complete, so the values can be compared.
+		/// </summary>
+		public enum ResponseField
+		{
+			None = 0,
+			Payload = 1,
+			Status = 2,
+			Header = 3
+		}
+
+		private ResponseField _lastFieldRead = ResponseField.None;
+
+		/// <summary>
+		/// The last field which the most recent Read completed: Header after a successful Read,
+		/// an earlier one or None after a failed Read. It is None if Read was never called.
+		/// Values given to the constructor or the setters do not count as read.
+		/// </summary>
+		public ResponseField LastFieldRead { get { return _lastFieldRead; } }
+
+		/// <summary>Whether the most recent Read took the payload from the stream.
+		/// </summary>
+		public bool PayloadWasRead { get { return _lastFieldRead >= ResponseField.Payload; } }
+
+		/// <summary>Whether the most recent Read took the status from the stream.
+		/// </summary>
+		public bool StatusWasRead { get { return _lastFieldRead >= ResponseField.Status; } }
+
+		/// <summary>Whether the most recent Read took the header from the stream.
+		/// </summary>
+		public bool HeaderWasRead { get { return _lastFieldRead >= ResponseField.Header; } }
+
         
         #endregion Properties and member variables
         #region  Constructors
@@ -61,7 +103,8 @@
         {
 		   _payload = new UInt32Value();
 		   // Status starts as Success, so a response built with the default constructor reports
-		   // success unless Status is changed.
+		   // success unless Status is changed. A Read that fails before the status leaves this
+		   // value in place, StatusWasRead tells the two cases apart.
 		   _status = CompletionStatus.Success;
 		   _header = new DeviceConfig2();
         }
@@ -95,12 +138,23 @@
 		}
 		public override void Read(BinaryReader br, Int32 packetLength) // throws IOException
 		{
+			// Forget the progress of an earlier Read on the same object.
+			_lastFieldRead = ResponseField.None;
 			try {
-			TypeCodes.ReadInstance<UInt32Value>(br, out _payload);
+			// Objects are read into locals first, so that a step which throws cannot leave a
+			// half-filled object in the field.
+			UInt32Value payload;
+			TypeCodes.ReadInstance<UInt32Value>(br, out payload);
+			_payload = payload;
+			_lastFieldRead = ResponseField.Payload;
 			//enum fields
 			_status = (CompletionStatus) SerializableObject.ReadEnum<CompletionStatus>(br);
+			_lastFieldRead = ResponseField.Status;
 			//Object fields
-			TypeCodes.ReadInstance<DeviceConfig2>(br, out _header);
+			DeviceConfig2 header;
+			TypeCodes.ReadInstance<DeviceConfig2>(br, out header);
+			_header = header;
+			_lastFieldRead = ResponseField.Header;
 			// Reaching this line means all three fields were read.
 			this.Kind = PacketKind.Loaded;
 			}
